On the load-inertia page, the Next button switches to its default label once detection has passed and never switches back. If the step is entered again, or the result is cleared for another run, the button no longer says that it will detect inertia. The label should match the current run's detection result, both on entering the step and whenever that result changes.

The handler for the owner's notifications only acts when the property name is "LoadingInertiaPassed" and the value is true, and then it assigns DefaultNextButtonText. Nothing there handles the value going back to false, so the label moves one way only. RecognizeState stores the state and attaches the handler, but it does not look at the value at all. The wizard adds a single Page_LoadInertia to its pages, so the same instance probably serves every visit to the step, and whatever label the last visit left is what the user sees next.

Take a first run that passes: the owner raises "LoadingInertiaPassed" with true and Next gets the default label. Suppose the owner then clears the result and raises the same name with false. Under the present condition the second half fails, nothing is assigned, and the default label stays although pressing Next should start a detection. With the new lines the name alone lets the notification through, the value is read as false, and the button gets StrDetectInertia again. A notification for any other property still does nothing.

Reacting to false in the handler is not enough on its own. A new run may come with a fresh owner whose property is simply false from the start, in which case no notification need arrive. So the label also has to be set when the state is recognised. I put the choice between the two texts in one small private method and call it from both places, so they cannot disagree. Assigning the detect text unconditionally in RecognizeState would be shorter, but it would be wrong when the owner already reports true at that moment: the button would offer a detection that is done. Reading the value there gives the default label immediately, which is a visible difference from today, where only a notification brings it.

The subscription matters here too. Each successful match attaches the handler again, so returning to the step with the same owner leads to two calls per notification, and an owner from an earlier run keeps reaching the page. Since the label is meant to describe the current run, I detach from the previous state's owner before taking the new one. Removing a handler that is not attached is harmless in C#, and on the first match _state is still null, so that case is skipped. The last owner stays subscribed after the user moves on, as it does now; that is at most one subscription per page.

A test should pin down four cases: recognition with false gives the detect text, recognition with true gives the default text, a change from true to false restores the detect text, and after a second recognition with another owner the first owner no longer triggers the page. What still has to be checked is when the owner resets LoadingInertiaPassed; if it does so while this page is showing, the label will now follow, which is the intent.

@@ -39,10 +39,19 @@
         {
             if (state is State_LoadInertia)
             {
+                // The step can be entered more than once. Only the owner of the current state may
+                // drive the label, so the handler is detached from the previous one first.
+                if (_state != null)
+                {
+                    _state.Owner.PropertyChanged -= _stateOwner_PropertyChanged;
+                }
+
                 _state = state as State_LoadInertia;
-                // A handler is attached on each successful match. It is never detached anywhere in
-                // this class.
                 _state.Owner.PropertyChanged += _stateOwner_PropertyChanged;
+
+                // The owner need not raise a notification on entry, so the label left over from an
+                // earlier visit is brought up to date here.
+                RefreshDetectInertiaLabel();
                 return true;
             }
 
@@ -56,11 +65,24 @@
 
         private void _stateOwner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both checks are needed. The name filters out unrelated notifications, and the value
-            // check keeps the custom label while the property is false.
-            if(e.PropertyName == "LoadingInertiaPassed" && _state.Owner.LoadingInertiaPassed)
+            // The name filters out unrelated notifications. The value is evaluated in
+            // RefreshDetectInertiaLabel, so the label follows the property in both directions.
+            if(e.PropertyName == "LoadingInertiaPassed")
+            {
+                RefreshDetectInertiaLabel();
+            }
+        }
+
+        private void RefreshDetectInertiaLabel()
+        {
+            // Next runs the detection until it has passed; after that it is a plain Next button.
+            if (_state.Owner.LoadingInertiaPassed)
             {
                 this.NextButtonText = DefaultNextButtonText;
+            }
+            else
+            {
+                this.NextButtonText = Jalvador.DrivesLib.Properties.Localizable.StrDetectInertia;
             }
         }
 
